The example is meant to play a game in real time, but its clock does not hold. Every frame reports a tenth of a second even though it takes longer than that whenever the step does any work, so game time falls behind the real clock. The first two frames come back to back with no wait at all, and the pause is over in the instant it starts. Frames should report the real time that passed between them, and the pause should last a second without counting as frame time, so that timing seen in the example can be trusted.

The comment on RunFrames promises frames of a tenth of a second in real time. The loop calls Engine.Step(0.1f) and then sleeps for 100 milliseconds, so a frame really lasts the sleep plus whatever the step costs. Only the sleep is accounted for, because the value handed to the engine is a constant. The error goes one way and adds up: the engine's idea of elapsed time can only fall further behind the wall clock.

Two other spots in Main have the same trouble with time. The opening Engine.Step(0.1f) is followed by two AddService calls and then RunFrames(30), whose loop steps before it sleeps. The second frame therefore claims a tenth of a second although almost none has passed. Later, Engine.Pause(true) is followed directly by Engine.Pause(false), so the game goes to the background and returns in practically the same moment. Anything that measures time away has nothing to measure.

Suppose each step takes 40 milliseconds. Under the present loop, 30 frames last about 30 times 140 milliseconds, which is 4.2 seconds, while the engine is told 3.0. With measured frames each step receives about 0.14, and the 30 of them add up to roughly the 4.2 seconds that really went by. A single slow frame shows it more sharply: if one step blocks for two seconds, the next is told 0.1 today, and about 2.1 once the gap is measured.

One option is to keep the constant and sleep only for what remains of each 100 milliseconds. That holds the average for cheap steps, but a step longer than the interval leaves a debt, and paying it off means a burst of frames with no wait between them. The sleep is there so that replies from the server can arrive, so I do not want to shorten it. Measuring the gap keeps the full sleep in every frame, and it is also how a real game behaves, where a slow frame yields a larger delta.

So I keep one Stopwatch for the whole run and put the engine step in a small StepFrame helper. It reads the time since the previous frame, resets and restarts the watch, and only then calls Engine.Step. Restarting before the step matters, since the work of one frame then belongs to the delta of the next. A watch local to RunFrames would lose the time between the two batches of frames, which is why it is a static field. The first frame has no predecessor, so when the watch is not yet running it gets the usual tenth of a second, the same value as today.

The sleep moves ahead of the step inside the loop. With the opening frame already done in Main, this puts a real wait between it and the next one. The number of frames and the total slept in each batch stay as they are; what goes is the idle wait after the last step of a batch. A reply that lands during the final wait now has a step after it, where before it had none within that batch. Engine.Quit no longer has a sleep right before the metrics line that precedes it, which I think is harmless, since no frame ran in that sleep anyway.

For the pause I want a second of real time between the two Engine.Pause calls, and that second must not appear as one huge frame afterwards. Stopping the watch before the pause and starting it again after the resume does this: Stopwatch keeps what it had accumulated, so the short stretch between the last frame and the pause still counts, and the first frame after the resume gets about 0.1 rather than about 1.1. A full reset would drop that stretch for no benefit. The run becomes about a second longer, which is the price of a pause that means something.

What a caller will notice is that deltas are no longer exactly 0.1. They vary a little with the scheduler, so anything that relies on identical step values would see small differences; I expect nothing in the program does, but it is worth checking. It also has to be checked that a second in the background stays below any session timeout the library may apply, since the example probably means to resume the same session.

A test would best watch the values that reach the engine. It should pin down that the first is 0.1, that the sum of the later ones tracks a wall clock taken over the same frames within a small tolerance, that a deliberately slow step enlarges the following delta, and that the frame after the resume does not include the paused second. The comments on the loop and on the class have to change too, because the fixed tenth of a second is no longer what a frame reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Plays the part of a Unity game: hands the start its app info and device, runs a few
-	/// seconds of frames with a pause and resume, then quits.
+	/// seconds of frames in real time with a second's pause between them, then quits.
 	/// </summary>
 	public static class Program
 	{
@@ -41,15 +42,56 @@
 		}
 
 		/// <summary>
-		/// Frames of a tenth of a second, in real time, so that replies from the server arrive.
+		/// The real time waited before each frame.
+		/// </summary>
+		const int FrameMilliseconds = 100;
+
+		/// <summary>
+		/// The real time the game stays paused.
+		/// </summary>
+		const int PauseMilliseconds = 1000;
+
+		/// <summary>
+		/// Real time since the last frame began, not counting time spent paused.
+		/// </summary>
+		static readonly Stopwatch frameClock = new Stopwatch();
+
+		/// <summary>
+		/// Steps the engine by the real time that has passed since the last frame.
+		/// </summary>
+		static void StepFrame()
+		{
+			// The first frame has none before it to measure from, so it gets the usual length.
+			float seconds = frameClock.IsRunning ? (float)frameClock.Elapsed.TotalSeconds : FrameMilliseconds / 1000f;
+			// Restarted before the step, so that the work of this frame counts towards the next.
+			frameClock.Reset();
+			frameClock.Start();
+			Engine.Step(seconds);
+		}
+
+		/// <summary>
+		/// Frames at least a tenth of a second apart, in real time, so that replies from the
+		/// server arrive.
 		/// </summary>
 		static void RunFrames(int frames)
 		{
 			for (int i = 0; i < frames; i++)
 			{
-				Engine.Step(0.1f);
-				Thread.Sleep(100);
+				Thread.Sleep(FrameMilliseconds);
+				StepFrame();
 			}
+		}
+
+		/// <summary>
+		/// Pauses the game for a while and resumes it; the next frame does not count that time.
+		/// </summary>
+		static void PauseAndResume()
+		{
+			frameClock.Stop();
+			Engine.Pause(true);
+			Thread.Sleep(PauseMilliseconds);
+			Engine.Pause(false);
+			frameClock.Start();
 		}
 
 		public static void Main(string[] args)
@@ -61,7 +103,7 @@
 			start.PlatformProvider = device;
 			start.AppInfo = new AppInfo();
 
-			Engine.Step(0.1f);
+			StepFrame();
 			RalteroApplication.Instance.AddService<IBoostPurchaseService>(new StoreBillingService());
 			RalteroApplication.Instance.AddService<ICrittercismService>(new CrashReportingService());
 			RunFrames(30);
@@ -71,8 +113,7 @@
 			RalteroApplication.Instance.GetService<IGameEventService>().HandleGameEvent(new SpinEvent(0));
 			RalteroApplication.Instance.LeaveBreadcrumb("Example frames ran");
 			RalteroApplication.LogWarning("Example running on {0}", device.Device);
-			Engine.Pause(true);
-			Engine.Pause(false);
+			PauseAndResume();
 			RunFrames(30);
 			Console.WriteLine("Metrics now: {0}", string.Join(", ", metrics.GetAllCurrentMetricValues()));
 			Engine.Quit();
